The cache adapter only handles some failures. Set and Add trace an OperationFailedException and return false, but Remove and both Get methods let it reach the caller. The Get methods also report success = true in every case. When a removal or lookup fails in the cache, callers should get a false result or success = false, with the message traced, just as a failed store does.

The constructor turns on ExceptionsEnabled, so failed operations come back as exceptions. Every Set and Add wraps its cache call in a try block. Each one catches OperationFailedException, writes the message with Trace.TraceError and returns false. Remove calls c.Remove with nothing around it, and its own comment says an exception from the cache reaches the caller. Otherwise it returns true. Both Get methods call c.Get unguarded and set success to true, and the Get<T> summary says success is always true. The out parameter therefore says nothing about failure. A failed lookup is never reported through it, because the exception escapes before success is used.

I want Remove and the lookups to follow the same contract as the stores. In Remove, I wrap c.Remove in the same try/catch shape. It traces e.Message and returns false for OperationFailedException, and returns true otherwise. In the non-generic Get, I put c.Get in a try block. On OperationFailedException it traces the message, sets success to false and returns null. When the lookup itself works, success stays true. Get<T> then calls Get(key, out success) and casts only when success is true and the value is a T. That keeps the exception handling in one place instead of two copies.

I could also make success false for a missing key, since a memcached-style caller might read it as "found". I am not doing that. A miss is not an error, and the summary on Get<T> documents the miss as success true with default(T). Changing that would alter results for callers that work today. So a missing key or a value of the wrong type still gives success true and default(T) or null. Only cache failures change. I only catch OperationFailedException, as Set and Add do. Any other exception still propagates unchanged, which matches the rest of the class.

Example: if c.Remove("k") raises OperationFailedException, the exception now reaches the caller. After the change, Remove("k") traces the message and returns false. If c.Get("k") raises it, Get<int>("k", out s) now throws. After the change it returns 0 with s false, and the object overload returns null with s false. A plain miss on "k" gives 0 or null with success true before and after.

The comments in Remove, in the Get<T> summary and in the object Get describe the old behaviour. I rewrite them to say when false or success = false is reported. A test should use a cache that raises OperationFailedException on Remove and on Get and check for false or success = false. It should also check that a miss still yields success true with default(T), and that a stored int read as a string gives success true and null.

@@ -37,11 +37,19 @@
 
         public bool Remove(string key)
         {
-            // Nothing is caught here, so an exception from the cache reaches the caller; otherwise
-            // the result is always true.
-            c.Remove(key);
+            try
+            {
+                // Removing a missing key is not a failure; only an OperationFailedException from
+                // the cache is traced and reported as false, as in Set and Add.
+                c.Remove(key);
 
-            return true;
+                return true;
+            }
+            catch (OperationFailedException e)
+            {
+                Trace.TraceError(e.Message);
+                return false;
+            }
         }
 
         public bool Set(string key, object value)
@@ -122,14 +130,14 @@
         }
 
         /// <summary>
-        /// success is always true, even when the key is missing or the value is not a T; both cases
-        /// return default(T), for example 0 for int.
+        /// success is false only when the cache raises OperationFailedException, which is traced.
+        /// A missing key or a value that is not a T still gives success true; every case other than
+        /// a T value returns default(T), for example 0 for int.
         /// </summary>
         public T Get<T>(string key, out bool success)
         {
-            object ret = c.Get(key);
-            success = true;
-            if (ret != null && ret is T)
+            object ret = Get(key, out success);
+            if (success && ret != null && ret is T)
                 return (T)ret;
             else
                 return default(T);
@@ -137,9 +145,20 @@
 
         public object Get(string key, out bool success)
         {
-            object ret = c.Get(key);
+            object ret;
+            try
+            {
+                ret = c.Get(key);
+            }
+            catch (OperationFailedException e)
+            {
+                Trace.TraceError(e.Message);
+                success = false;
+                return null;
+            }
+            // Once the lookup itself succeeds, success is true whatever it returned, including
+            // null for a missing key.
             success = true;
-            // success is set to true whatever the lookup returned.
             return ret;
         }
 
